The gameplay scene builds two borders, at x 300 and x -300, but only the one at 300 gets a border trigger. A bus driving out past -300 never counts as reaching the border. Each border should have its own trigger, and the existing trigger and its name should stay as they are.

Gameplay builds two border objects, border0 at x 300 and border1 at x -300, each with a disabled Animator. It then makes a single root-level trigger, borderTrigger, tagged border at (300, 0, 0). A tagged trigger is how a drive tells the bus what kind of place it entered. So today only the positive side of the map has a border the bus can hit. At -300 there is a border object to animate but nothing that reports the crossing.

I want the border positions written once and used for both the objects and their triggers, so the two cannot drift apart. A local array borderX holding 300 and -300 builds game.borders through Select with the index, which gives the same names and positions as today. A loop after the animator setup then makes one trigger per entry. I considered parenting each trigger to its border with the Trigger helper's parent argument. I keep them at the root instead, because the current trigger is unparented and anything that looks it up by position or hierarchy should keep seeing it there.

Names need care. The first trigger keeps the exact name borderTrigger, which the existing border test probably finds by name. The second is named borderTrigger1 rather than a duplicate, so a lookup by name still returns one object. Creation order also stays the same: border0, border1, borderTrigger, then the new borderTrigger1, then water. With i = 0 the loop gives borderTrigger at (300, 0, 0), as the old line did. With i = 1 it gives borderTrigger1 at (-300, 0, 0), which did not exist before. A test should drive the bus into borderTrigger1 and check that the borders' animators get enabled, just as they do for borderTrigger.

The comment above Gameplay speaks of a single border. I will reword it to say the borders, and I will add a short comment describing the per-border triggers.

@@ -83,7 +83,7 @@
 		menu.LoadingScreenPanel = Make ("LoadingScreenPanel", canvas, active: false);
 	}
 
-	// Spawn points lie 50 units apart along x; the parkings, gas station, border and water far from them.
+	// Spawn points lie 50 units apart along x; the parkings, gas station, both borders and water far from them.
 	public static void Gameplay () {
 		GameObject o = Make ("gameManager");
 		gameManager game = o.AddComponent<gameManager> ();
@@ -130,13 +130,19 @@
 		game.gasStationObj = Make ("gasStation", null, 0, 0, -200, active: false);
 		Trigger ("gasTrigger", game.gasStationObj, "gasStation");
 		game.gasfuelObj = Make ("fuel", null, 0, 0, -200, active: false);
-		game.borders = new[] { Make ("border0", null, 300), Make ("border1", null, -300) };
+		float[] borderX = { 300, -300 };
+		game.borders = borderX.Select ((x, i) => Make ("border" + i, null, x)).ToArray ();
 		foreach (GameObject border in game.borders) {
 			// Border animators start disabled; the border test expects the border trigger to
 			// enable them.
 			border.AddComponent<Animator> ().enabled = false;
 		}
-		Trigger ("borderTrigger", null, "border", 300);
+		// Each border gets a root-level trigger tagged border at its x, so the bus meets a border
+		// whichever side it leaves by: borderTrigger at (300, 0, 0) and borderTrigger1 at (-300,
+		// 0, 0).
+		for (int i = 0; i < borderX.Length; i++) {
+			Trigger (i == 0 ? "borderTrigger" : "borderTrigger" + i, null, "border", borderX [i]);
+		}
 		Trigger ("water", null, "aqua", 0, 0, -400);
 		game.brakesLight = new[] { Make ("brakeLight") };
 		game.brakesLight [0].AddComponent<Animator> ();
